Moving between the six tabs of the main window is mouse-only today. There is no way to jump to a tab or step through the tabs from the keyboard, and no way to load the tab you are looking at again without switching away and back. Once signed in, Ctrl+1 to Ctrl+6 should open the tab with that number, and Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping around. F5 should load the current tab again, without reopening the website from the Buy tab. Each tab should show its shortcut as a tooltip.

The window builds its tab row in Redraw. When a session is valid, it makes one button per title in a local array. The array is VPN, Buy, Cabinet, AI, Chat, Cloud, and the comment says its order matches the Page indices 0 to 5. Each button's click sets `_model.Page` to its own index. The selected tab is painted with the Accent brush. The only other ways to change the page are the security alert button, which sets page 2, and the chat notification callback, which sets page 4. The window has no key handling at all, and System.Windows.Input is not imported. So a user who works from the keyboard has to reach for the mouse for every tab switch.

The second gap is reloading. Redraw loads a tab only when `_shown` differs from `_model.Page`. After that, redraws caused by Changed leave it alone. The only thing that sets `_shown` back to -1 is OnSessionChanged. That means that, apart from a session change or the security alert for the cabinet, the cabinet, AI, chat or cloud panel can only be fetched again by leaving the tab and returning. Even that works only because `_shown` is then compared against the new index.

I want to handle keys at the window level with PreviewKeyDown, hooked up in the constructor next to the other event subscriptions. The alternative would be KeyBindings or RoutedCommands on each tab button. But the buttons are thrown away and rebuilt on every Redraw, so anything attached to them would have to be attached again each time. A tunnelling event on the window sees the keys before the focused TextBox or ComboBox inside a panel does. It is also registered only once, and it works whatever page content is shown.

The handler returns at once when there is no valid session, using the same `Session is not { IsValid: true }` test that Redraw uses. In that state the content is the sign-in form and there are no tabs. In particular, Ctrl+Tab and F5 must behave normally inside the email and password fields there.

I need the number of tabs outside Redraw, where the titles array is local. I am adding a private constant PageCount of 6 next to the other fields, and the titles comment will point at it. The loop in Redraw keeps running over `titles.Length`, so nothing about building the tabs changes. The constant exists only so the key handler can wrap and bound indices without repeating the number in several spots.

Digit keys go through a small static helper that maps a Key to a page index or null. Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 are each contiguous in the Key enum. Subtracting the first member gives an int, so D3 gives 2 and NumPad6 gives 5. Any result not below PageCount is rejected, so Ctrl+7 gives null and falls through untouched. Digits count only when the modifiers are exactly Control. That leaves Ctrl+Shift+1 and AltGr combinations, which report Control plus Alt, to whatever else wants them. I cannot name the helper TabIndex because the window already inherits a TabIndex property from Control, so it is called PageForKey.

For Ctrl+Tab I require Control, allow Shift, and refuse Alt. Shift chooses the direction. Moving back adds PageCount - 1 before the modulo, which avoids a negative remainder. The starting point is `Math.Min(_model.Page, PageCount - 1)`. The page switch in Redraw sends index 5 and anything above it to the cloud panel, so a stray larger index is treated as the last tab rather than skipping ahead.

Some examples. On the Cloud tab (Page 5), Ctrl+Tab gives (5 + 1) % 6 = 0, the VPN tab, and Ctrl+Shift+Tab gives (5 + 5) % 6 = 4, the chat. On the VPN tab, Ctrl+Shift+Tab gives (0 + 5) % 6 = 5. If Page were somehow 8, current would be 5, so the behaviour matches page 5. Today the same Ctrl+Tab press goes to whatever control has focus: it moves focus or does nothing, and the page stays where it was.

Switching only sets `_model.Page`. I am relying on the setter to raise Changed, and that is probably how the tab clicks work too, since their lambdas do nothing else. Redraw then sees that `_shown` differs and loads the tab exactly as a click would. That includes opening the site when the Buy tab becomes the shown page. That part is deliberate: Ctrl+2 means the same as clicking Buy.

F5 with no modifiers is the reload, and it needs care. Setting `_shown = -1` and calling Redraw makes the switch at the end of Redraw run again for the current page. That gives exactly the loading path a tab switch uses, with no second copy of the case list. On the Buy tab, though, it would open the browser again, so F5 does nothing there. The VPN tab has no case in that switch. For it I call `_model.RefreshAsync()` without awaiting it, the same fire-and-forget way OnSessionChanged does, since it raises Changed when it ends and the page redraws itself.

One remaining oddity is an index above 5. The switch has no case for it, so F5 would redraw without loading anything. As far as I can tell no caller sets such an index, so I am leaving that path as it is rather than widening the switch.

Every handled key sets `e.Handled = true` so the focused control does not act on it as well. The visible cost is that Ctrl+Tab no longer moves focus out of a multi-line text box such as the chat input might be. That is the usual trade for tab-switching shortcuts, and plain Tab is not intercepted. Keys the handler does not recognise are left unhandled and reach the controls as before.

For discoverability, each tab button gets a ToolTip of "Ctrl+" plus its one-based number, so the VPN tab shows "Ctrl+1" and the Cloud tab "Ctrl+6". These are key names, not sentences, so they do not go through L.T. The header comment at the top of the file describes the window's behaviour, so it gains a sentence about the shortcuts. The new field and method carry summaries in the file's usual style.

A test, or a manual check, should cover these cases. With a session, Ctrl+1 through Ctrl+6 select pages 0 to 5, and Ctrl+7 does nothing. Ctrl+Tab wraps 5 to 0, and Ctrl+Shift+Tab wraps 0 to 5. F5 on the cabinet calls its load again. F5 on Buy opens no browser, and F5 on VPN calls RefreshAsync. Signed out, none of these keys change the page or get marked handled, so typing in the sign-in form is untouched. Clicking a tab, the alert button and the notification callback all behave as they do now.

@@ -4,12 +4,14 @@
  * panels for its lifetime. The VPN and Buy pages are rebuilt on each Redraw, which runs whenever
  * the model raises Changed. OnSessionChanged resets the panels, starts or stops chat
  * notifications, and resets cloud sync when the account changes before reloading. Closing the
- * window while connected stops the VPN first.
+ * window while connected stops the VPN first. Once signed in, Ctrl+1 to Ctrl+6 open a tab by
+ * number, Ctrl+Tab and Ctrl+Shift+Tab step through the tabs, and F5 loads the current tab again.
  */
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GalteRo.Core;
 
@@ -24,6 +26,10 @@
     /// Marks the selected tab and the connect button.
     /// </summary>
     private static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(98, 77, 232));
+    /// <summary>
+    /// The number of tabs, one per title in Redraw; the keyboard shortcuts wrap and bound by it.
+    /// </summary>
+    private const int PageCount = 6;
     private readonly MainViewModel _model = new();
     private readonly AccountPanel _account;
     private readonly AiPanel _ai;
@@ -89,6 +95,8 @@
         _syncAccount = _model.Api.Session?.Email;
         _model.Changed += Redraw;
         _model.Api.SessionChanged += OnSessionChanged;
+        // Tab shortcuts are caught before the focused control sees the key.
+        PreviewKeyDown += OnKeyDown;
         // Routing update and entry measurement run in the background without being awaited.
         _ = RemoteRouting.UpdateAsync(AppStorage.Root);
         _ = _model.RemeasureAsync();
@@ -127,6 +135,53 @@
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
+    }
+
+    /// <summary>
+    /// Switches tabs from the keyboard: Ctrl+1 to Ctrl+6 open a tab by number, Ctrl+Tab and
+    /// Ctrl+Shift+Tab move to the next and previous tab, and F5 loads the current tab again.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // The sign-in form has no tabs, so its keys are left alone.
+        if (_model.Api.Session is not { IsValid: true }) return;
+        var modifiers = Keyboard.Modifiers;
+        // Indices above the last tab show the cloud panel, so they count as the last tab here.
+        var current = Math.Min(_model.Page, PageCount - 1);
+        if (modifiers == ModifierKeys.Control && PageForKey(e.Key) is int page)
+        {
+            // Redraw loads the tab as a click on it would.
+            _model.Page = page;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab && (modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0)
+        {
+            // Shift goes back; adding PageCount - 1 keeps the remainder from going negative.
+            var step = (modifiers & ModifierKeys.Shift) != 0 ? PageCount - 1 : 1;
+            _model.Page = (current + step) % PageCount;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            // The Buy tab is skipped: loading it again would open the browser once more. The VPN
+            // tab has nothing of its own to load, so F5 there refreshes the model instead.
+            if (current == 0) _ = _model.RefreshAsync();
+            else if (current != 1) { _shown = -1; Redraw(); }
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The page index for a digit key on the main row or the number pad, or null when the key is
+    /// not a digit from 1 up to PageCount.
+    /// </summary>
+    private static int? PageForKey(Key key)
+    {
+        int index;
+        if (key >= Key.D1 && key <= Key.D9) index = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9) index = key - Key.NumPad1;
+        else return null;
+        return index < PageCount ? index : null;
     }
 
     private void OnSessionChanged()
@@ -194,13 +249,15 @@
         }
         _bar.Children.Add(new TextBlock { Text = session.Email, FontSize = 15, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
 
-        // The order matches the Page indices 0 to 5.
+        // The order matches the Page indices 0 to 5; there are PageCount titles.
         var titles = new[] { "VPN", L.T("Купить"), L.T("Кабинет"), "AI", L.T("Чат"), L.T("Облако") };
         for (var i = 0; i < titles.Length; i++)
         {
             // A copy made for each loop pass, so that each tab's lambda keeps its own index.
             var page = i;
             var tab = Button(titles[i], () => _model.Page = page);
+            // Shows the keyboard shortcut handled in OnKeyDown.
+            tab.ToolTip = "Ctrl+" + (page + 1);
             if (page == _model.Page) { tab.Background = Accent; tab.Foreground = Brushes.White; }
             _tabs.Children.Add(tab);
         }
